The rule for reading a ';'-separated list cell, including that an empty cell means an empty list, is written out twice in DataLoader: once for number lists and once for pair lists. The two copies can drift apart when the cell format is touched. The rule should stand in one place, with every cell giving the same values and failing with the same exceptions as today.

IntList and Pairs both begin the same way. Each fetches the text with Cell, returns its still-empty list if the text has no characters, splits on ';' and then walks the parts by index. Only the loop body differs: IntList parses a whole part as one number, while Pairs splits the part again on ':' and parses two. So the definition of a list cell, meaning its separator and what an empty cell stands for, lives in two methods that have to agree without anything making them agree.

The empty check is the piece that is easy to lose. Splitting an empty string on ';' gives one empty part, not zero parts, so without the check int.Parse would get an empty string and throw a FormatException for a cell that legitimately lists nothing. I want that reason written next to the only check, which is why I put the shared start into a small helper, ListParts, that returns a string array with no elements for an empty cell. Both methods then run a foreach over the result, and the index variable goes away because neither loop uses it for anything but reaching the part.

Another route is to have Pairs or IntList take a parsing delegate, or to build one on top of the other. IntList cannot serve Pairs, because it turns each part into an int before the ':' could be looked at. A generic method with a delegate would hide two short loop bodies behind more machinery than it saves. I also leave the trimming where it is, on each number right before int.Parse, so the helper hands over the raw parts and says so in its comment.

With "1;2" IntList gives 1 and 2 now, and it gives 1 and 2 through the helper. With "3:10;5:20" Pairs gives [3,10] and [5,20] both ways. An empty cell gives an empty list from either method, now because the loop has nothing to visit. The failures keep their kind as well: "1;;2" still reaches int.Parse with an empty string at the second part and throws a FormatException, and a part such as "4" in a pair cell still fails on pair[1] with an IndexOutOfRangeException. A column that Cell rejects is still rejected by Cell, before any parsing starts.

Nothing outside these methods has to change, since their names, parameters and return types stay. They are private, and StartInitState and Informations only reach the loader through its public and internal load methods, so those calls compile as they are. A test should pin the empty cell, a single value, several values with spaces around them, a doubled separator and a trailing one, for both numbers and pairs. As the methods are private, it probably has to go through a load method with a small table, or through reflection. The empty cell matters most, because it is the one case where a plain split gives the wrong answer.

@@ -151,21 +151,29 @@
 	}
 
 	/// <summary>
+	/// The ';'-separated parts of a list cell, untrimmed. An empty cell has no parts; Split alone
+	/// would give one empty part for it.
+	/// </summary>
+	static string[] ListParts(Dictionary<string, string> row, string column)
+	{
+		string cell = Cell(row, column);
+		if (cell.Length == 0)
+		{
+			return new string[0];
+		}
+		return cell.Split(';');
+	}
+
+	/// <summary>
 	/// An empty cell gives an empty list. A cell like "1;;2" or a trailing ';' throws, because
 	/// int.Parse gets an empty string.
 	/// </summary>
 	static List<int> IntList(Dictionary<string, string> row, string column)
 	{
 		List<int> list = new List<int>();
-		string cell = Cell(row, column);
-		if (cell.Length == 0)
-		{
-			return list;
-		}
-		string[] parts = cell.Split(';');
-		for (int i = 0; i < parts.Length; i++)
-		{
-			list.Add(int.Parse(parts[i].Trim()));
+		foreach (string part in ListParts(row, column))
+		{
+			list.Add(int.Parse(part.Trim()));
 		}
 		return list;
 	}
@@ -192,15 +200,9 @@
 	static List<int[]> Pairs(Dictionary<string, string> row, string column)
 	{
 		List<int[]> pairs = new List<int[]>();
-		string cell = Cell(row, column);
-		if (cell.Length == 0)
-		{
-			return pairs;
-		}
-		string[] parts = cell.Split(';');
-		for (int i = 0; i < parts.Length; i++)
-		{
-			string[] pair = parts[i].Split(':');
+		foreach (string part in ListParts(row, column))
+		{
+			string[] pair = part.Split(':');
 			pairs.Add(new int[] { int.Parse(pair[0].Trim()), int.Parse(pair[1].Trim()) });
 		}
 		return pairs;
